A glyph outline can be drawn into a path builder, but there is no way to ask how much space it covers. Code that sizes a bitmap or positions a glyph has to walk the raw points itself. The raw points include off-curve control points, so their box is usually too large, and it is wrong after a rotation or skew. Add a way to get the tight extent of the outline under a given transform. It should count the true extremes of each curve and match exactly what drawing the outline with that transform would cover.

Today `AddTo` is the only thing that understands the contour encoding. It finds an on-curve starting point, or starts at the midpoint of the first two points when a contour has only control points. It inserts the implied on-curve midpoint between consecutive control points and closes the last pending control back to the start. All of that is written directly against `BraretorPathBuilder`. Anything else that wants to reason about the shape, such as how big it is, would have to repeat this decoding or read `Points` naively.

Reading `Points` naively is the weakness I want to remove. A quadratic curve never reaches its control point unless it is degenerate. Take one segment from (0,0) with control (50,100) to (100,0). The box of its points reaches y = 100, but the curve peaks at t = 0.5 with y = 0.25·0 + 0.5·100 + 0.25·0 = 50. The true extent is (0,0)–(100,50). Sizing a raster from control points wastes space and misplaces the ink box. A box taken in design units and then transformed is also wrong once the transform rotates or skews.

So I keep the decoding in one place. I move the body of `AddTo` into a private `Walk` that takes the transform and four callbacks: move, line, quadratic and close. `AddTo` becomes a thin forwarder that passes lambdas calling the builder. I use lambdas rather than method groups on purpose. I am not certain the builder methods return void, and a lambda used as a statement works either way. The decoding logic stays exactly as it is: same start point, same implied midpoints, same closing curve. Drawing through `AddTo` still issues the same builder calls in the same order. The comments inside the loop stay true.

The new public `GetBounds(Matrix3x2 transform)` runs `Walk` with callbacks that track a running minimum and maximum and the current pen position. Moves and lines just include their end point. For a quadratic from the current point a through control b to end p, the derivative along one axis vanishes at t = (a − b) / (a − 2b + p). I compute that for X and Y separately in a small static `Extreme` helper. I include the curve point at t only when t lies strictly inside (0,1). The end points are already included, so t at 0 or 1 adds nothing.

When the denominator is zero, the curve is linear along that axis and has no interior extreme. The helper then returns −1, so the check skips it. I evaluate the point with two nested `Vector2.Lerp` calls, which is the de Casteljau form of the same quadratic.

I compute the extremes on points that are already transformed, not on the design-unit box. This way a rotated or sheared glyph gets its real extent rather than the box of a rotated box. It also means the result matches what `AddTo` would draw with the same matrix.

There are a few edge cases. An outline with no contours never calls any callback. A contour of fewer than two points is skipped by `Walk`, just as `AddTo` already skips it. In both cases min stays at positive infinity, so I return zero-sized bounds at the origin instead of infinities. The check is `min.X <= max.X`, so a single drawn point still yields a valid zero-area box. An all-control-point contour takes the midpoint start path, and its closing `quadraticTo(last, begin)` still runs with `current` set to the previous end, so the curve math stays consistent. `Extreme` compares the denominator exactly against zero. A near-zero denominator gives a large t outside (0,1), which the range check rejects.

Nothing else in the class has to change, and callers of `AddTo` and `GetGlyphOutline` see no difference. Tests should pin down a few cases. The (0,0)/(50,100)/(100,0) contour should give a top of 50, not 100. The same contour under a 90° rotation should give the rotated tight box. `Empty` should give (0,0)–(0,0). A contour made only of control points should give bounds that enclose the midpoint-started curve. A plain line-only square should give exactly its corners.

@@ -26,8 +26,52 @@
 
     public bool IsEmpty => ContourEnds.Count == 0;
 
+    /// <summary>
+    /// The tightest box around the outline once mapped through <paramref name="transform"/>, counting where curves
+    /// actually reach rather than their off-curve control points; an outline that draws nothing gives zero-sized bounds at the origin.
+    /// </summary>
+    public (Vector2 Min, Vector2 Max) GetBounds(Matrix3x2 transform)
+    {
+        var min = new Vector2(float.PositiveInfinity);
+        var max = new Vector2(float.NegativeInfinity);
+        var current = Vector2.Zero;
+        void Include(Vector2 p) { min = Vector2.Min(min, p); max = Vector2.Max(max, p); }
+        Walk(
+            transform,
+            p => { Include(p); current = p; },
+            p => { Include(p); current = p; },
+            (c, p) =>
+            {
+                Include(p);
+                foreach (var t in new[] { Extreme(current.X, c.X, p.X), Extreme(current.Y, c.Y, p.Y) })
+                {
+                    if (t > 0 && t < 1) Include(Vector2.Lerp(Vector2.Lerp(current, c, t), Vector2.Lerp(c, p, t), t));
+                }
+
+                current = p;
+            },
+            () => { });
+        return min.X <= max.X ? (min, max) : (Vector2.Zero, Vector2.Zero);
+    }
+
+    // A quadratic's coordinate is extreme where its derivative vanishes; -1 when it is linear along this axis.
+    private static float Extreme(float a, float b, float c)
+    {
+        var denominator = a - 2 * b + c;
+        return denominator == 0 ? -1 : (a - b) / denominator;
+    }
+
     /// <summary>Adds the contours to <paramref name="builder"/>, each point mapped through <paramref name="transform"/>.</summary>
-    public void AddTo(BraretorPathBuilder builder, Matrix3x2 transform)
+    public void AddTo(BraretorPathBuilder builder, Matrix3x2 transform) =>
+        Walk(
+            transform,
+            p => builder.MoveTo(p),
+            p => builder.LineTo(p),
+            (c, p) => builder.QuadraticTo(c, p),
+            () => builder.Close());
+
+    /// <summary>Decodes each contour into move, line, quadratic and close steps, points mapped through <paramref name="transform"/>.</summary>
+    private void Walk(Matrix3x2 transform, Action<Vector2> moveTo, Action<Vector2> lineTo, Action<Vector2, Vector2> quadraticTo, Action close)
     {
         var start = 0;
         foreach (var end in ContourEnds)
@@ -43,27 +87,27 @@
                 while (first < count && !On(first)) first++;
                 var begin = first < count ? At(first) : (At(0) + At(1)) / 2;
                 if (first == count) first = 0;
-                builder.MoveTo(begin);
+                moveTo(begin);
                 Vector2? control = null;
                 for (var k = 1; k <= count; k++)
                 {
                     var point = At(first + k);
                     if (On(first + k))
                     {
-                        if (control is { } c) builder.QuadraticTo(c, point);
-                        else builder.LineTo(point);
+                        if (control is { } c) quadraticTo(c, point);
+                        else lineTo(point);
                         control = null;
                     }
                     else
                     {
                         // Two control points in a row imply an on-curve point halfway between them.
-                        if (control is { } c) builder.QuadraticTo(c, (c + point) / 2);
+                        if (control is { } c) quadraticTo(c, (c + point) / 2);
                         control = point;
                     }
                 }
 
-                if (control is { } last) builder.QuadraticTo(last, begin);
-                builder.Close();
+                if (control is { } last) quadraticTo(last, begin);
+                close();
             }
 
             start = end + 1;
